The global director brings in exactly one audio bank at start-up, "GenericUI", and the name is fixed in the code. A game or test scene that needs another bank for the whole session has to load and release it separately, out of step with the director. Let code that creates the director ask for further banks to be held for its lifetime, whether it asks before or after initialisation. A director nobody configures still loads only "GenericUI". Disposing a director that never reached its initialised state should no longer unload banks it never loaded.

The director owns the lifetime of one audio bank. OnStartInitialisedState calls LoadAudioBank("GenericUI") on the audio service, and OnDirectorDispose calls UnloadAudioBank("GenericUI") on the same reference. The name is a literal in both methods, so the pairing rests on two strings staying equal, and nothing outside the class can add to it. Anyone wanting a second bank for the whole session has to arrange its loading and release without help from the director.

There is a smaller mismatch in the same pair. The field comment says m_audioService is kept from registration, which comes before the initialised state. Disposal only checks that this reference is not null. A director disposed while it is still waiting for its services therefore unloads "GenericUI" although it never loaded it. With one bank that is easy to overlook, but once callers can name their own banks it matters more: releasing a bank the director never took could disturb whoever did load it. I want both sides driven by the same record of what was requested and whether loading has started.

The first shape I consider is a serialized array filled in from the inspector. It would suit a director placed in a scene, but the example program creates this one with AddComponent<GothGlobalDirector>(), and a component made that way has no inspector values to carry. A public method, AddStartupAudioBank, fits that caller: it can keep the returned component and call the method on it. The existing line keeps compiling and, without the extra call, gets a director that loads the same single bank.

Timing is the main question for such a method. I don't want callers to have to know which state the director is in, since the move to the initialised state depends on services becoming ready. So a name given early is stored and loaded when the initialised state starts, and a name given later is loaded at once and then stored. Rejecting late calls with an exception would be stricter, but it would turn a matter of start-up speed into a failure for the caller. One boolean, m_startupBanksLoaded, tells the two cases apart.

The list is seeded with "GenericUI" through a constant, so that bank is always first and the literal lives in one place. The loading loop takes the position of the old single call, at the top of OnStartInitialisedState. The header comment lists dialog audio as the step after the bank, and extra banks should be requested before that step too, in case dialog sounds come from one of them. Whether LoadAudioBank finishes synchronously is something I would still have to check, but the order of the requests is the natural one.

Take a caller that adds "Hotel" before initialisation. Under the present lines there is no way to ask for it: initialisation loads "GenericUI" and disposal unloads "GenericUI". Under the new lines the list holds "GenericUI" and "Hotel", initialisation loads them in that order, and disposal unloads both. If "Hotel" is added after initialisation instead, it is loaded during the call itself and is still unloaded at disposal. With no call at all, the load and unload are the single "GenericUI" pair of today.

Now take a director disposed before its initialised state starts, with the audio service already registered. At present m_audioService is not null, so UnloadAudioBank("GenericUI") runs. Afterwards the flag is still false, so no unload is made, the reference is cleared, and base.OnDirectorDispose() runs as before. That is the one difference an unconfigured director shows, and it is intended.

Repeated names need a decision, because I do not want to assume the audio service counts references. Asking for "Hotel" twice, or asking for "GenericUI" explicitly, returns without doing anything, so each bank gets one load and one unload. A null or empty name can never be a valid bank, and if it were stored it would only fail later, inside initialisation and far from the mistake. The method throws ArgumentException for it straight away.

I set the flag before the loading loop, not after it. If a load throws, disposal then still attempts the unloads, which matches today's disposal, where the unload does not depend on the load having succeeded. Disposal resets the flag along with clearing the reference, so a second disposal skips the unloads, and a bank added after disposal is merely stored and never touches the cleared service. In the late path the load comes before the list is extended, so a bank whose load throws is not recorded as held.

Tests should record load and unload calls through the audio service, probably with a stand-in for it. They should pin down the default "GenericUI" pair, an early and a late extra bank, a repeated name giving one load, an empty name throwing, and early disposal making no unload call. The header, the field comment and the disposal summary all speak of a single bank, so they have to be reworded with the behaviour.

@@ -2,11 +2,13 @@
  * Bootstraps the game's global director in two phases driven by its state machine. When the
  * add-services state starts it registers every service, metadata loader and factory in one pass;
  * each update then polls the provider until all services report ready, and only then fires the
- * Ready action. When the initialised state starts it loads the "GenericUI" audio bank, sets up
- * dialog audio, initialises the PSDK and loads save data, using the audio and save-data references
- * kept during registration. Disposal unloads that same bank before handing over to the base class.
+ * Ready action. When the initialised state starts it loads the "GenericUI" audio bank and any bank
+ * requested through AddStartupAudioBank, sets up dialog audio, initialises the PSDK and loads save
+ * data, using the audio and save-data references kept during registration. Disposal unloads those
+ * same banks, if loading had started, before handing over to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreFramework;
 
@@ -19,17 +21,57 @@
     {
         #region private data
 
+        private const string k_genericUIAudioBank = "GenericUI";
+
+        /// <summary>
+        /// Banks held for the director's lifetime, in loading order. "GenericUI" is always first.
+        /// </summary>
+        private readonly List<string> m_startupAudioBanks = new List<string> { k_genericUIAudioBank };
+
+        /// <summary>
+        /// True from the start of OnStartInitialisedState until disposal; while it is set, a newly
+        /// added bank is loaded at once.
+        /// </summary>
+        private bool m_startupBanksLoaded;
+
         /// <summary>
         /// Kept from registration so OnStartInitialisedState can call LoadData without a lookup.
         /// </summary>
         private SaveDataService m_saveDataService;
 
         /// <summary>
-        /// Kept from registration; the bank is loaded through it in OnStartInitialisedState and
-        /// released in OnDirectorDispose, whose null check relies on this being cleared after
-        /// unloading.
+        /// Kept from registration; the start-up banks are loaded through it and released in
+        /// OnDirectorDispose, whose null check relies on this being cleared after unloading.
         /// </summary>
         private GothAudioService m_audioService;
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Asks for an audio bank to be held until the director is disposed. Before the initialised
+        /// state the bank is queued and loaded with the others; after that it is loaded at once. A
+        /// bank that was already added is ignored, and adding one after disposal has no effect.
+        /// </summary>
+        public void AddStartupAudioBank(string bankName)
+        {
+            if (string.IsNullOrEmpty(bankName))
+            {
+                throw new ArgumentException("An audio bank name is required", "bankName");
+            }
+
+            if (m_startupAudioBanks.Contains(bankName))
+            {
+                return;
+            }
+
+            if (m_startupBanksLoaded)
+            {
+                m_audioService.LoadAudioBank(bankName);
+            }
+            m_startupAudioBanks.Add(bankName);
+        }
 
         #endregion
 
@@ -130,7 +172,13 @@
         /// </summary>
         protected override void OnStartInitialisedState()
         {
-            m_audioService.LoadAudioBank("GenericUI");
+            // Set before loading so that disposal still releases the banks if a load throws.
+            m_startupBanksLoaded = true;
+            foreach (string bankName in m_startupAudioBanks)
+            {
+                m_audioService.LoadAudioBank(bankName);
+            }
+
             // The cast gives null if DialogService is not backed by GothDialogService, and the
             // next line would then throw; the registration in OnStartAddServicesState keeps this
             // pairing.
@@ -147,14 +195,21 @@
         }
 
         /// <summary>
-        /// Unloads the bank loaded in OnStartInitialisedState and clears the reference so a
-        /// repeated disposal skips the unload, then lets the base class finish.
+        /// Unloads the start-up banks, unless the initialised state never started, and clears the
+        /// reference so a repeated disposal skips the unload, then lets the base class finish.
         /// </summary>
         protected override void OnDirectorDispose()
         {
             if (m_audioService != null)
             {
-                m_audioService.UnloadAudioBank("GenericUI");
+                if (m_startupBanksLoaded)
+                {
+                    foreach (string bankName in m_startupAudioBanks)
+                    {
+                        m_audioService.UnloadAudioBank(bankName);
+                    }
+                    m_startupBanksLoaded = false;
+                }
                 m_audioService = null;
             }
 
